Manifest comparison always treats a differing creation time as a change. A copy with identical sizes but fresh creation times, such as a re-extracted or re-copied folder, is reported as fully outdated. Callers should be able to compare by location, name and size only, while the default behaviour stays unchanged.

Both comparison methods match entries by location and name. They then look at two string attributes. CheckIfManifestsIsIdentical requires equal size and equal update. CompareManifests marks an entry UPDATE when size or update differs. The update value is the local creation time, formatted day-first. So any operation that recreates files gives every entry a new update string, even when nothing else changes: unpacking an archive, copying a folder, or a client that does not restore creation times. Every file then becomes an UPDATE, and the identity check fails. There is no way to ask for a comparison that trusts size alone.

I want an optional boolean parameter on both methods, defaulting to false, so every existing call compiles and behaves as it does today. When it is set, the update attribute drops out of the predicates. The identity check needs size to match plus either the flag or an equal update. The UPDATE condition becomes a size difference, or an update difference when the flag is off. I considered normalising or rounding the timestamps instead. That would not help, because the values really differ rather than differing only in format. Changing the default would silently alter what the server stub and the tests rely on.

The ADD and REMOVE logic does not depend on update at all, so it needs nothing new. Matching still marks isChecked on every location-and-name hit, so unchanged entries stay out of the REMOVE set either way. The doc comments and the inline comment about the UPDATE rule must mention the flag so they stay true.

Take a main entry with size "10" and update "01.02.2024 10:00:00", and an otherwise equal entry in the other manifest whose update is "03.02.2024 09:00:00". Today CheckIfManifestsIsIdentical returns false and CompareManifests returns a diff with that entry as UPDATE. With the flag set, the check returns true and CompareManifests returns null. If the sizes are "10" and "12", the entry is UPDATE under both settings. A test should pin down exactly these two cases, and confirm that calls without the argument still produce the timestamp-driven result.

@@ -84,10 +84,11 @@
 
         /// <summary>
         /// Two manifests are identical when their counts match and every main entry has an entry in
-        /// the other with equal location, name, size and update strings. Matches are not consumed,
+        /// the other with equal location, name, size and update strings. When ignoreUpdateTime is
+        /// true, the update strings are not compared. Matches are not consumed,
         /// so one entry in the other manifest can satisfy several equal main entries.
         /// </summary>
-        public static bool CheckIfManifestsIsIdentical (string mainManifest, string manifestForCompare)
+        public static bool CheckIfManifestsIsIdentical (string mainManifest, string manifestForCompare, bool ignoreUpdateTime = false)
         {
             try
             {
@@ -100,7 +101,7 @@
                 {
                     ManifestFile actualMainFile = mainFiles.manifestFiles[i];
                     var actualList = secondForCompare.manifestFiles.Where(x => x.location == actualMainFile.location && x.name == actualMainFile.name &&
-                    x.size == actualMainFile.size && x.update == actualMainFile.update);
+                    x.size == actualMainFile.size && (ignoreUpdateTime || x.update == actualMainFile.update));
                     if (!actualList.Any())
                         return false;
                 }
@@ -118,10 +119,11 @@
         /// <summary>
         /// An entry from main that is missing from the other by location and name becomes ADD. One
         /// present but differing in size or update becomes UPDATE. Entries in the other that no
-        /// main entry matched become REMOVE. Returns null rather than an empty manifest when
+        /// main entry matched become REMOVE. When ignoreUpdateTime is true, a differing update
+        /// alone does not make an entry UPDATE. Returns null rather than an empty manifest when
         /// nothing differs.
         /// </summary>
-        public static string CompareManifests(string mainManifest, string manifestForCompare)
+        public static string CompareManifests(string mainManifest, string manifestForCompare, bool ignoreUpdateTime = false)
         {
             try
             {
@@ -149,9 +151,9 @@
                     // unchanged.
                     actualList.ToList().ForEach(x => x.isChecked = true);
 
-                    // The entry counts as UPDATE if any matching entry differs in size or in
-                    // update time.
-                    actualList = actualList.Where(x => x.size != actualMainFile.size || x.update != actualMainFile.update);
+                    // The entry counts as UPDATE if any matching entry differs in size or, unless
+                    // ignoreUpdateTime is set, in update time.
+                    actualList = actualList.Where(x => x.size != actualMainFile.size || (!ignoreUpdateTime && x.update != actualMainFile.update));
 
                     if (!actualList.Any())
                         continue;
